A digit string such as "20241301" or "20230230" passes the 8-to-14-digit check in `ConvertStringToDateTime` and then fails inside the `DateTime` constructor. The exception that comes out says only that the date cannot be represented. It does not give the input, the bad field or the allowed range. These strings usually come from server or config data, so the error should say which string failed, which field is wrong, where that field sits in the string and what values it may take.

Every string that converts today should still convert to the same value. Strings that fall back to the 1970 base today should keep doing so. The exception type should stay `ArgumentOutOfRangeException`, so existing handlers keep catching it.

`ConvertStringToDateTime` handles input in two stages. `CheckInputValue` makes sure the string has only digits and a length of 8 to 14; anything else returns `DateTime_1970_01_01`. Strings that pass are cut at fixed places into year, month and day, plus hour, minute and second when enough digits follow. The six numbers go straight into `new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local)`. The comment above that call admits the gap: out-of-range values such as month 13 pass the digit check, and the constructor throws.

The constructor's exception is poor for this use. It is an `ArgumentOutOfRangeException` with a generic framework message about an unrepresentable date. It does not contain the string, so the failure cannot be traced back to the data. It does not say whether the month, the day or the hour was wrong. For "20240230", where every field looks plausible on its own, the reader has to work out that February 2024 has 29 days.

The same exception also surfaces from `GetRemainTimeUntilClose(string, out float)`, which passes its `endTime` straight to `ConvertStringToDateTime`. Those strings are most likely close times from server data, which is exactly where a clear message pays off.

I want each field checked before the constructor runs. When a field fails, the exception should name the whole input string, the field, its value, the characters it came from and the allowed range. I will keep the exception type `ArgumentOutOfRangeException` and set the parameter name to `dateString`. Any caller that already catches `ArgumentOutOfRangeException` around this conversion still catches it. Only the text, the `ParamName` and the `ActualValue` get better.

I considered changing the bad-field case to return the 1970 base, the way malformed strings already do. That would hide data errors even more. `GetRemainTimeUntilClose` would quietly show 00:00 for a close time with month 13. I also considered a `FormatException`. Strictly the string does have the right format and describes an impossible date, and switching types would break existing catches. So range-exception it stays, with a real message.

I will put the check in one small private helper that takes the string, a field name, the start index, the field length, the value and the inclusive bounds. It returns quietly when the value is in range and throws otherwise. Six calls, one per field, replace the warning comment. The layout is fixed (year at 0 for four characters; month, day, hour, minute and second at 4, 6, 8, 10 and 12 for two characters each), so I pass those indices as constants. I do not reuse the running `offset`, which advances only for the parts that are present. The message reports characters 1-based, the way a person counts along the string.

Order matters. The day limit comes from `DateTime.DaysInMonth(year, month)`, which itself throws for a month outside 1 to 12 or a year outside 1 to 9999. So I check the year first, then the month, and only then compute the day limit. A year of "0000" therefore reports the year instead of tripping inside `DaysInMonth`. Four digits can never exceed 9999, so in practice only the lower bound of the year check can fail. I still state the full range so the message is complete.

Hour, minute and second are checked against 0–23, 0–59 and 0–59. When the string is too short for one of them, the local stays at its default of 0, which is in range, so no message can ever point at characters the string does not have. That keeps the odd-length behaviour exactly as the existing comment describes: a ninth digit is still ignored, and the helper never sees it.

Here is "20241301" as an example. Today it passes `CheckInputValue`, parses year 2024, month 13 and day 1, and the `DateTime` constructor throws its generic range exception. With the new lines, the month check throws `ArgumentOutOfRangeException` with `ParamName` "dateString", `ActualValue` 13, and a message saying that date string "20241301" has month 13 at characters 5-6 and expected 1 to 12.

A second example is "20230229120000". Today the constructor rejects it, again without saying why. With the new lines, the year and month pass, `DaysInMonth(2023, 2)` gives 28, and the day check reports day 29 at characters 7-8, expected 1 to 28. "2024030124" is similar: today the constructor throws. Now the hour check reports hour 24 at characters 9-10, expected 0 to 23.

Valid inputs do not change. "20240301123045", "2024030112" and "20240301" all pass every check and reach the same constructor call with the same arguments, so they still give 2024-03-01 12:30:45, 12:00:00 and midnight. "2024031" is seven characters long, fails `CheckInputValue` and still returns `DateTime_1970_01_01` before any field is read. A null input still throws where it does today, inside the regex call, because I leave `CheckInputValue` alone.

Several comments become false or incomplete and need mending. The note above the old constructor call is replaced by one describing the checks and why the year comes first. The summary of `ConvertStringToDateTime` gains an exception note. The comment in `GetRemainTimeUntilClose(string, ...)` currently mentions only the unparsable case, so it should also say that impossible fields throw the range exception. The class header should say how the conversion treats both kinds of bad input.

Tests should pin down each field. Month 13 in "20241301", day 30 in "20240230", day 29 in "20230229", year 0 in "00000101", hour 24, minute 60 and second 60 should each throw `ArgumentOutOfRangeException`. The `ParamName` should be "dateString", the `ActualValue` should be the offending number, and the message should contain the input string and the field name. Another test should confirm that 29 February 2024 converts correctly, so the leap-year limit is not off by one.

Finally, existing conversions stay exactly as they are, and the short-string fallback to the 1970 base is untouched. This makes the change safe for saved data or server strings that already work. Only inputs that already throw behave differently, and they throw the same type with a message that can actually be acted on.

@@ -4,7 +4,9 @@
  * constructor. The countdown methods split seconds into hours, minutes and seconds and pass them
  * to GetTimeStr. The formatting methods share one static StringBuilder and static hour, minute and
  * second fields, and each clears the builder before writing. GetRemainTime2tomorrow caches the
- * coming midnight in a static field between calls.
+ * coming midnight in a static field between calls. ConvertStringToDateTime returns the 1970 base
+ * for strings that are not 8 to 14 digits, and throws ArgumentOutOfRangeException naming the
+ * string, the field and its allowed range for digit strings that describe no real date.
  */
 using System;
 using System.Text;
@@ -116,7 +118,8 @@
 
     public static string GetRemainTimeUntilClose(string endTime, out float refreshInterval) {
         // An unparsable string becomes the 1970 base, so the remaining time is negative and the
-        // result is 00:00.
+        // result is 00:00. A digit string with an impossible field, such as month 13, throws
+        // ArgumentOutOfRangeException from ConvertStringToDateTime naming that field.
         double totalSeconds = (ConvertStringToDateTime(endTime) - DateTime.Now).TotalSeconds;
         // With more than a day left, the interval is the seconds beyond whole days, so 90000 gives
         // 3600; otherwise the caller refreshes every second.
@@ -133,6 +136,10 @@
     /// <summary>
     /// 将字符串转化为时间
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The string has only digits and a valid length, but one of its fields lies outside the
+    /// calendar range; the message names the string, the field, its characters and the range.
+    /// </exception>
     public static DateTime ConvertStringToDateTime(string dateString) {
         DateTime dateTime = DateTime_1970_01_01;
         // Only strings of 8 to 14 digits pass; any other input returns the 1970 base.
@@ -159,10 +166,33 @@
         if (dateString.Length >= offset + 2 * length)
             second = int.Parse(dateString.Substring(offset += length, length));
 
-        // Out-of-range values such as month 13 pass the digit check but make the DateTime
-        // constructor throw.
+        // Out-of-range values such as month 13 pass the digit check. Each field is checked before
+        // the DateTime constructor runs, so the exception names the string, the field and its
+        // allowed range. The year and month come first because the day limit depends on both,
+        // and DaysInMonth itself throws for an invalid month. Fields missing from a short string
+        // stay 0, which is always in range.
+        CheckDateField(dateString, "year", 0, 4, year, 1, 9999);
+        CheckDateField(dateString, "month", 4, 2, month, 1, 12);
+        CheckDateField(dateString, "day", 6, 2, day, 1, DateTime.DaysInMonth(year, month));
+        CheckDateField(dateString, "hour", 8, 2, hour, 0, 23);
+        CheckDateField(dateString, "minute", 10, 2, minute, 0, 59);
+        CheckDateField(dateString, "second", 12, 2, second, 0, 59);
         dateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
         return dateTime;
+    }
+
+    /// <summary>
+    /// 检测日期字段是否在合法范围内
+    /// </summary>
+    private static void CheckDateField(string dateString, string fieldName, int start, int length, int value, int min, int max) {
+        if (value >= min && value <= max)
+            return;
+
+        // Character positions are 1-based so they match how the string reads: the month of
+        // "20241301" sits at characters 5-6.
+        throw new ArgumentOutOfRangeException("dateString", value, string.Format(
+            "Date string \"{0}\" has {1} {2} at characters {3}-{4}; expected {5} to {6}.",
+            dateString, fieldName, value, start + 1, start + length, min, max));
     }
 
     /// <summary>
